Every keystroke in the náhrady box goes straight into the model, so someone who starts changing the substitutes text and thinks better of it has no dependable way back to what was there before. Pressing Escape in the box should put back the text it held when the user entered it, in the model and the validation label as well. A value that arrives from the model meanwhile becomes the new text to go back to. When nothing has been changed, Escape must keep doing what it does today in the surrounding window. The box's tooltip should mention the key.

The box is live. Its TextChanged and KeyUp handlers both call TextBoxNahradyChanged, which stores the text in Model.nahrady, or null when the box is empty, and then refreshes the red label. There is no moment at which an edit is accepted, so there is also no moment at which it can be refused. Once a letter is typed, the earlier value is gone from the model, and none of the fields next to the model keeps a copy of it.

Take a model whose nahrady is "A". The user enters the box, types a B, and the model holds "AB". Pressing Escape now restores nothing: the only key handler here is the KeyUp one, and it merely stores "AB" once more. In a dialog with a cancel button, Escape probably closes the window, and the model still holds "AB" at that point unless the host does something about it.

The obvious alternative is to delay the write until the box is left, so that Escape could simply drop the pending text. I do not want that. The header comment promises that box edits and model changes update each other, validation follows each change, and a host may well read the model while the cursor is still in the box. The comment above the KeyUp subscription even shows a worry about edits not being stored soon enough. So writing stays immediate, and I keep a note of the earlier text instead.

That note is one string, textBeforeEdit, always read from the Text of the box and not from the model. The box never returns null for its Text, while the model uses null for an empty field, so reading from the box spares me a conversion in every comparison. BindExact takes the first value once the box has been filled, and the Enter event takes a fresh one each time the user comes into the box. Leaving the box therefore settles an edit, and coming back starts a new one.

Restoring goes through the ordinary route. RevertNahrady selects everything and calls the text box's Paste overload that takes a string, which replaces the selection and raises TextChanged. TextBoxNahradyChanged then stores the value and revalidates, exactly as for typed text. I choose Paste over assigning Text because it leaves the box's undo buffer alone, so an Escape pressed by mistake can itself be taken back with Ctrl+Z.

With the new lines, the first example ends with "A" in the box, "A" in the model and a label validated against "A". For a second example, take a model with null: the box is empty, the user types "x", and the model holds "x". Escape empties the box, and the existing empty-to-null rule stores null again. A model that starts with an actual empty string comes back as null, but that is the rule clearing the box already follows.

Escape is awkward in Windows Forms because a form looks at it before the focused control gets its KeyDown. With a cancel button set, the form would close and my handler would never run. The supported way to claim the key is PreviewKeyDown with IsInputKey set to true. I claim it only when the text differs from textBeforeEdit, so with nothing to take back the key travels on as it does now. In a dialog that gives the familiar sequence: the first Escape drops the edit, the second cancels the window.

That sequence has a trap. Holding the key a little too long makes it repeat, and the second KeyDown would find nothing left to revert, go to the form and close the dialog. One press would then do both things. So I keep a flag, escapeHeld, set when Escape reverts and cleared when the key comes up. While it is set, repeats are claimed and swallowed. I also clear it on Enter, in case the focus moves away while the key is down and the KeyUp goes elsewhere.

In the KeyDown handler I set SuppressKeyPress for every Escape that belongs to the box. Without it, the Escape character would reach a single-line text box, which answers with a beep. I compare KeyData in both down handlers, so Escape with a modifier is left alone, and KeyCode on the way up, so that a modifier pressed in between cannot leave the flag stuck. The existing KeyUp subscription still runs after an Escape and stores the restored text once more, which changes nothing.

Changes arriving from the model need a decision. If nahrady is set to "C" while the user has turned "A" into "AB", the box shows "C", and returning to "A" would silently overwrite a value the user never typed over. So "C" becomes the text to go back to. ModelPropertyChanged also runs for the box's own writes, if the model raises the event for them, and those must not move the remembered text, or there would never be anything to restore.

I tell the two apart by comparing the box's text before and after the assignment. For the box's own write, the model already holds what the box shows, so the assignment alters nothing and textBeforeEdit stays at "A". For an outside value the text does change, and it is remembered. A flag around the write in TextBoxNahradyChanged would also work, but it needs care when events nest, and the comparison asks the question I actually care about. If the model's setter rewrote what it is given, its version would count as an outside value. I assume it stores the text as it is, which still has to be checked.

Binding a second model to the same control would subscribe the new handlers again, as it already does with the present ones. They stand up to that. Taking the text twice on Enter gives the same string, and a second KeyDown call finds nothing to revert and only suppresses the key again. UserControlLegVykType creates this control with a Profile and a Ctx and then calls BindExact, and neither step changes for it.

Nobody would guess the key, so the tooltip of the box gets a short addition in Czech after the existing instructions. I leave the label's wording as it is, since the key works only in the box. The header comment describes how the two sides update each other, so it should say what Escape does too, and the comment in ModelPropertyChanged has to explain why the text is compared around the assignment.

A test should bind "A", enter the box, type to "AB", send Escape, and expect "A" in both box and model. The same with null should end in null. Setting the model to "C" during an edit should leave Escape with nothing to revert. In a dialog with a cancel button, the first Escape should keep the window open and a fresh second one should close it, while a held key should not. Leaving and re-entering after typing "AB" should make "AB" the text that later edits return to.

@@ -3,6 +3,8 @@
  * showing that field's validation result. BindExact stores the model and fills the box. It then
  * wires box edits and the model's PropertyChanged so that each side updates the other. Box edits
  * store empty text as null and revalidate, while model changes rewrite the box and revalidate.
+ * Escape in the box takes back what was typed since the box was entered; the restored text
+ * reaches the model the same way as typed text does.
  * Bind or BindExact must come after construction, because the controls exist only once
  * InitializeComponent has run.
  */
@@ -29,6 +31,11 @@
         public TextBox textBoxNahrady;
         public Label labelNahradyError;
         private NahradyWrapper model;
+        // The text Escape returns to: what the box held when it was bound or last entered, or the
+        // value the model has brought in since then.
+        private string textBeforeEdit;
+        // True from the Escape that reverted an edit until that key is released.
+        private bool escapeHeld;
         public NahradyWrapper Model
         {
             get => model;
@@ -63,6 +70,13 @@
             // KeyUp repeats the write-back, so an edit is stored even if only a key event is
             // raised.
             this.textBoxNahrady.KeyUp += (object o, KeyEventArgs e) => this.TextBoxNahradyChanged();
+            // The box may already have the focus while it is being bound, so the text to return to
+            // is taken here as well as on Enter.
+            this.RememberNahrady();
+            this.textBoxNahrady.Enter += (object o, EventArgs e) => this.TextBoxNahradyEntered();
+            this.textBoxNahrady.PreviewKeyDown += TextBoxNahradyPreviewKeyDown;
+            this.textBoxNahrady.KeyDown += TextBoxNahradyKeyDown;
+            this.textBoxNahrady.KeyUp += TextBoxNahradyKeyUp;
             ((INotifyPropertyChanged)model).PropertyChanged += ModelPropertyChanged;
             VerticalFlowLayout.DoLayout(this);
             OnBound();
@@ -72,6 +86,58 @@
             // Clearing the box stores null rather than an empty string.
             Model.nahrady = textBoxNahrady.Text == "" ? null : textBoxNahrady.Text;
             this.SetValidationResult(Model.ValidateNahrady, this.labelNahradyError);
+        }
+        /// <summary>
+        /// True when the box holds something else than the text Escape returns to.
+        /// </summary>
+        private bool HasNahradyToRevert => textBoxNahrady.Text != textBeforeEdit;
+        private void RememberNahrady()
+        {
+            // Read from the box and not from the model, because the box never gives null.
+            textBeforeEdit = textBoxNahrady.Text;
+        }
+        /// <summary>
+        /// Puts the remembered text back into the box. TextChanged then stores it in the model and
+        /// revalidates, as it does for typed text.
+        /// </summary>
+        private void RevertNahrady()
+        {
+            // Paste keeps the undo buffer, which assigning Text would clear, so Ctrl+Z can still
+            // bring the dropped edit back.
+            this.textBoxNahrady.SelectAll();
+            this.textBoxNahrady.Paste(textBeforeEdit);
+        }
+        private void TextBoxNahradyEntered()
+        {
+            this.RememberNahrady();
+            // The key may have been released while another control had the focus.
+            escapeHeld = false;
+        }
+        private void TextBoxNahradyPreviewKeyDown(object o, PreviewKeyDownEventArgs e)
+        {
+            // A form with a cancel button takes Escape before KeyDown is raised. The box claims the
+            // key only while it has a use for it, otherwise the form gets it as usual.
+            if (e.KeyData == Keys.Escape && (escapeHeld || HasNahradyToRevert))
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void TextBoxNahradyKeyDown(object o, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape) return;
+            if (HasNahradyToRevert)
+            {
+                // A held key repeats; the flag keeps the repeats from reaching the form and
+                // closing it right after the edit was reverted.
+                escapeHeld = true;
+                this.RevertNahrady();
+            }
+            // A single-line box beeps when it receives the Escape character.
+            if (escapeHeld) e.SuppressKeyPress = true;
+        }
+        private void TextBoxNahradyKeyUp(object o, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) escapeHeld = false;
         }
         public void InitializeComponent()
         {
@@ -103,7 +169,7 @@
             this.textBoxNahrady.Location = new System.Drawing.Point(156, 5);
             this.textBoxNahrady.Size = new System.Drawing.Size(300, 21);
             this.textBoxNahrady.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.textBoxNahrady.SetToolTip("pokyny: pokyny k vyplnění dle ÚZIS");
+            this.textBoxNahrady.SetToolTip("pokyny: pokyny k vyplnění dle ÚZIS (Esc vrátí text před úpravou)");
             this.textBoxNahrady.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.textBoxNahrady.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             // 
@@ -145,9 +211,13 @@
             // Other property names are ignored, so only nahrady is mirrored into the box.
             if (e.PropertyName == "nahrady")
             {
+                string shown = this.textBoxNahrady.Text;
                 // The assignment loops back through TextChanged into the model with the same
                 // value, so the model is left unchanged.
                 this.textBoxNahrady.Text = Model.nahrady;
+                // An edit made in the box is already shown there, so only a value from elsewhere
+                // alters the text. Escape must not overwrite such a value with an older one.
+                if (this.textBoxNahrady.Text != shown) this.RememberNahrady();
                 this.SetValidationResult(Model.ValidateNahrady, this.labelNahradyError);
             }
         }
